When DEVICE_HOSTS is not set, or is set to an empty string, the first-start helper still hands the device a host list that ends in a bare semicolon. That leaves an empty entry after the parser-host mapping. Depending on how the device reads the list, that entry may be rejected or misread, so the previous-database tests rest on an accident of the environment they run in. The value should hold only the server mapping when there are no earlier entries. Earlier entries should still follow it after a semicolon. Both cases should be pinned by tests.

FirstStart builds the device host list by interpolating the server mapping, a semicolon and whatever DEVICE_HOSTS held before: $"api.reportapp.example={_app.ServerUrl};{hosts}". The comment above that line assumes there are existing entries to follow the semicolon. That is not always true. Environment.GetEnvironmentVariable returns null for an unset variable, and interpolating null yields an empty string.

So with DEVICE_HOSTS unset, the device receives "api.reportapp.example=" plus the server URL and a trailing ";". An empty variable gives exactly the same result. In both cases the list carries an empty second entry. With DEVICE_HOSTS set to something like "files.example=" plus a URL, the result is the mapping, a semicolon and that entry, which is what the comment describes.

The empty-entry case is probably the usual one on a developer machine or a clean build agent, where nothing else sets the variable. Whether the device tolerates an empty entry is a property of its host parsing, not of this test. A test helper should not depend on that leniency, and it should not depend on which environment happens to run it.

The fix is to join the two parts only when there is something to join. I put the composition into a small private method, DeviceHosts, which takes the earlier value. It returns the bare mapping when that value is null or empty, and otherwise the mapping, a semicolon and the earlier value. FirstStart then sets DEVICE_HOSTS to DeviceHosts(hosts).

Pulling the composition out also lets tests check it directly. Asserting on the environment variable after FirstStart cannot catch the bug, because the finally block has already restored it. Reading the value from inside the files action does not work either, because that action runs before the variable is set.

I thought about patching the interpolation inline with a conditional. But then nothing could pin the string without driving a whole device restart, and the rule about separators would live only in a comment.

The new values for the two examples are as follows. With hosts null, the device now receives "api.reportapp.example=" followed by ServerUrl, with no trailing semicolon. With hosts "" the result is the same. With hosts set to "files.example=" plus ServerUrl, the result is the mapping, then ";", then that entry, unchanged from today.

The finally block is untouched. It still writes back the original value, which for null removes the variable again, so restoration behaves as before. The old comment over the set call goes away, since its claim about entries following the semicolon is no longer true in general. The summary on the helper now says the earlier entries come after a semicolon only if there are any, and the file header says the same about the mapping.

Two direct Facts pin the composition. The first checks that both null and "" give exactly the server mapping. The second checks that an earlier entry ends up after the mapping, separated by one semicolon. Both build their expected strings from _app.ServerUrl and the parser host name already used in the file, and the second adds an earlier entry for files.example.

An end-to-end Fact covers the unset case through a real restart. It saves the current DEVICE_HOSTS, clears it, and runs FirstStart with no private files. It then asserts two things. First, the start reaches the welcome screen, which a clean first start with no old database should probably show, as the unreadable-database case already does. Second, DEVICE_HOSTS is still unset afterwards. That test restores the saved value in its own finally block, so it does not disturb the other tests in the App collection that rely on the variable being as it was.

@@ -1,9 +1,9 @@
 /*
  * Checks what a first start does with a database left by an earlier install. FirstStart creates a
  * temporary home with a Documents folder and lets the test place files there. It maps the parser
- * host to the test server through DEVICE_HOSTS, then restarts the app in that home and returns the
- * screens. Its finally block restores the variable and deletes the home, even when the restart
- * fails.
+ * host to the test server through DEVICE_HOSTS, ahead of any entries already there and without an
+ * empty entry when there are none, then restarts the app in that home and returns the screens. Its
+ * finally block restores the variable and deletes the home, even when the restart fails.
  */
 using System;
 using System.IO;
@@ -40,12 +40,46 @@
         }
 
         [Fact]
+        public void FirstStartWithDeviceHostsUnsetLeavesItUnset()
+        {
+            var hosts = Environment.GetEnvironmentVariable("DEVICE_HOSTS");
+            try
+            {
+                Environment.SetEnvironmentVariable("DEVICE_HOSTS", null);
+
+                var screens = FirstStart(home => { });
+
+                Assert.Contains("== Welcome", screens);
+                Assert.Null(Environment.GetEnvironmentVariable("DEVICE_HOSTS"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DEVICE_HOSTS", hosts);
+            }
+        }
+
+        [Fact]
         public void FirstStartWithAnUnreadableOldDatabaseSaysSoAndShowsWelcome()
         {
             var screens = FirstStart(home => File.WriteAllText(Path.Combine(home, "LCS_DB"), "not a database"));
 
             Assert.Contains("== Welcome", screens);
             Assert.Contains("toast: Your saved data could not be upgraded.", screens);
+        }
+
+        [Fact]
+        public void DeviceHostsWithoutEarlierEntriesHoldsOnlyTheServerMapping()
+        {
+            Assert.Equal($"api.reportapp.example={_app.ServerUrl}", DeviceHosts(null));
+            Assert.Equal($"api.reportapp.example={_app.ServerUrl}", DeviceHosts(""));
+        }
+
+        [Fact]
+        public void DeviceHostsPutsTheServerMappingBeforeEarlierEntries()
+        {
+            var earlier = $"files.example={_app.ServerUrl}";
+
+            Assert.Equal($"api.reportapp.example={_app.ServerUrl};{earlier}", DeviceHosts(earlier));
         }
 
         /// <summary>
@@ -61,9 +95,7 @@
             try
             {
                 files(Directory.CreateDirectory(Path.Combine(home, "Documents")).FullName);
-                // The server mapping is placed before the existing entries, which follow the
-                // semicolon.
-                Environment.SetEnvironmentVariable("DEVICE_HOSTS", $"api.reportapp.example={_app.ServerUrl};{hosts}");
+                Environment.SetEnvironmentVariable("DEVICE_HOSTS", DeviceHosts(hosts));
                 return _app.Restart(home, lines);
             }
             finally
@@ -71,6 +103,16 @@
                 Environment.SetEnvironmentVariable("DEVICE_HOSTS", hosts);
                 Directory.Delete(home, true);
             }
+        }
+
+        /// <summary>
+        /// The DEVICE_HOSTS value for a first start: the parser host mapped to the server, followed
+        /// after a semicolon by the earlier entries, if there are any.
+        /// </summary>
+        private string DeviceHosts(string earlier)
+        {
+            var mapping = $"api.reportapp.example={_app.ServerUrl}";
+            return string.IsNullOrEmpty(earlier) ? mapping : $"{mapping};{earlier}";
         }
 
         private static void CreateOldDatabase(string path, string email)
